The messages and progress around the low-spec graphics option are hard to act on. The checkbox is called two different things ("Disable" and "Untick"). A damaged backup doesn't say which file failed. A missing backup surfaces as a bare system error. A bad version file doesn't say where the version was read from. "Graphics version marker mismatch." means nothing to a player. Reading, rebuilding, verifying and backing up all report no progress at all. Messages should name the same checkbox, point at the file involved, and say whether installed files were touched, and progress should cover every slow stage.

The feature has one control in the game library, a checkbox whose label is the text "Low spec gfx.pck". The messages that refer to it disagree. RequireStandard says "Disable Low spec gfx.pck before patching or verification." RequireLaunchReady says "Untick Low spec gfx.pck to restore the original." Both running-client checks say "Close all game clients before changing Low spec gfx.pck." The control is a checkbox, so "Untick" is the verb the player needs. The label is also repeated as a literal in several places, so it can drift again. I will keep it in one private constant and build every hint from it. The constant is private and only feeds message text, so no caller's contract changes.

RequireStandard guards the language switch and the branch step, which call it on a destination and a source respectively. Its new text will be "Untick Low spec gfx.pck to restore the original graphics before patching or verifying files." That tells the player what to do and what unticking does. RequireLaunchReady guards launching. Its new text says the last installation was interrupted, that this is why the client cannot start, and that unticking restores the original graphics. Both methods still throw IOException under the same conditions. Only the wording changes.

The disable path is the weakest spot. The backup check is a single condition. It hashes original.pck, and it also hashes original.pkx when OriginalContinuationHash is non-null. Either failure produces the same sentence: "Original graphics backup is damaged. Restore a trusted backup before proceeding." The player cannot tell which of the two files is bad or where it lives.

Worse, if original.pck is missing, or original.pkx is missing while a continuation hash is recorded, Hash calls File.OpenRead and the runtime's FileNotFoundException comes out. It is still an IOException, but its message is the runtime's, not ours.

I will split the condition into two checks, keeping the original order: the archive first, then the continuation only when a hash was recorded. Each check tests File.Exists before hashing and throws an IOException built by a small helper. The helper names the installed file (element/gfx.pck or element/gfx.pkx) and the backup path, says the backup is missing or damaged, and keeps the existing advice to restore a trusted backup before proceeding. The only behavioural difference is that a missing backup now raises our own IOException rather than FileNotFoundException. I am keeping the type family the same on purpose, so whatever catches IOException around the operation in the game library is unaffected.

Take a concrete case. The marker records a continuation hash but original.pkx has been deleted. Today the player reads the runtime's "Could not find file ..." text. With the change they read "The backup of the original element/gfx.pkx at <work>/original.pkx is missing or damaged. Restore a trusted backup before proceeding."

If original.pck exists but its hash differs from OriginalHash, the message names element/gfx.pck instead. The continuation is never hashed in that case, just as today.

The null-record message "Invalid graphics backup record." is only reached when the marker deserializes to null, meaning the file holds a JSON null. It becomes a sentence that names the option and says the record is empty. Malformed JSON still throws JsonException as before. I am not reaching into that, because it is a parsing concern rather than wording.

The version read has a similar gap. The version may come from the loose config/element/version.sw or, when that file is absent, from the archive's own version.sw. Whichever source is used, an unparsable value yields "Cannot determine the current client version." Those are two different things to repair. I will record the source alongside the bytes.

The existing code calls File.Exists(local) inside the expression that picks the source. I will evaluate it once into a local, so the reported source and the bytes actually read cannot disagree if the file appears or disappears between two checks.

For example, if config/element/version.sw contains "abc\r\n", Trim and Split give "abc" and int.TryParse fails. Today that gives the generic sentence. With the change it gives "Cannot determine the current client version from config/element/version.sw. Repair the client before enabling Low spec gfx.pck." If instead the loose file is absent and the archive's entry is over 4096 bytes, the message names "version.sw inside element/gfx.pck". A valid "1234 5\r\n" still parses to 1234 and is rewritten as "1234 0\r\n"; nothing there changes.

After the rebuild, the archive is reopened and its version.sw is compared with the marker bytes. A mismatch throws "Graphics version marker mismatch.", which is jargon. At that point nothing has been backed up and CpwTransaction.Apply has not run, so the installed archive is untouched. The new message says the rebuilt archive does not carry the version marker for the parsed client version number, and that element/gfx.pck was left unchanged. That is true at this point. The variable number is declared by the out var in the earlier if and is already used after it, so it is in scope inside the try block.

The second running-client check fires after the download and rebuild, also before any backup or Apply. Repeating "Close all game clients before changing ..." hides why a long operation ended in nothing. The new text says a client was started while the graphics were being prepared, that element/gfx.pck was left unchanged, and that the player should close the clients and tick the option again. The first check at the top of Set keeps its sentence and only switches to the shared label.

For progress, the existing reports are "Preparing low spec graphics" per exported entry, the transfer's own reports during download, Apply's own reports, and the final "enabled" or "restored" lines. Reading the version, creating the empty seed and rebuilding, reopening to verify, and copying the originals report nothing. Rebuild and File.Copy of a large archive are the slow ones, so the progress display sits on the last file count.

I will add stage reports "Reading client version", "Rebuilding graphics archive", "Verifying rebuilt graphics archive" and "Backing up original graphics". On the disable side, a "Restoring original graphics" report goes before recovery and Apply. They use the same positional shape as the existing new("...", 1, 1) reports, with 0 of 1 to mark a stage in progress. The final reports stay as they are. I considered making Rebuild or File.Copy report fine-grained progress, but that means changing how those calls work rather than what the player is told, and the stage names already remove the silent gap.

Nothing in the marker format, the work-folder layout, the lock files or the order of file operations changes. Enabled, RequireStandard, RequireLaunchReady and Set keep their signatures. The existing comments stay accurate, except the one explaining the combined && and || condition, which I rewrite to describe the two separate checks.

A test should pin down a few things. Removing original.pkx while the marker holds a continuation hash must produce an IOException whose message names element/gfx.pkx, and Apply must not run. A corrupted original.pck must produce a message naming element/gfx.pck without hashing the continuation. A non-numeric loose version.sw must produce a message naming config/element/version.sw. The stage reports must appear in order before "Low spec graphics enabled".

@@ -21,6 +21,8 @@
     public const string Url = "https://download.example/jd/gfx.pck";
     const string Archive = "element/gfx.pck";
     const string Continuation = "element/gfx.pkx";
+    /// <summary>Label of the checkbox, so every hint names the same control.</summary>
+    const string OptionName = "Low spec gfx.pck";
     static string Work(string root) => SafeFiles.Under(root, ".lanvevex-low-gfx");
     static string Marker(string root) => SafeFiles.Under(root, ".lanvevex-low-gfx/state.json");
     public static bool Supported(GameProfile game)
@@ -32,7 +34,7 @@
     public static void RequireStandard(string root)
     {
         if (Enabled(root)) throw new IOException(
-        "Disable Low spec gfx.pck before patching or verification.");
+        $"Untick {OptionName} to restore the original graphics before patching or verifying files.");
     }
     public static void RequireLaunchReady(string root)
     {
@@ -41,8 +43,13 @@
         // launching until the option is unticked and the backup restored.
         var state = JsonSerializer.Deserialize<State>(File.ReadAllText(Marker(root)));
         if (state?.Ready != true) throw new IOException(
-            "Low spec graphics installation was interrupted. Untick Low spec gfx.pck to restore the original.");
-    }
+            $"The last {OptionName} installation was interrupted, so the client cannot start. Untick {OptionName} to restore the original graphics.");
+    }
+    /// <summary>
+    /// Message for a backup that is missing or fails its hash, naming the installed file it replaces.
+    /// </summary>
+    static string Damaged(string installed, string backup)
+    => $"The backup of the original {installed} at {backup} is missing or damaged. Restore a trusted backup before proceeding.";
     /// <summary>
     /// Hex SHA-256 of the whole file, compared with the hashes stored in the marker.
     /// </summary>
@@ -58,7 +65,7 @@
         if (!Supported(game)) throw new IOException(
             "Low spec graphics is only available for Jade Dynasty.");
         if (GameLibrary.IsRunning(game, root)) throw new IOException(
-            "Close all game clients before changing Low spec gfx.pck.");
+            $"Close all game clients before changing {OptionName}.");
         var work = Work(root);
         Directory.CreateDirectory(work);
         var clientMutation = SafeFiles.Under(root, ".lanvevex-cpw");
@@ -73,16 +80,18 @@
         {
             if (!Enabled(root)) return;
             var state = JsonSerializer.Deserialize<State>(File.ReadAllText(Marker(root)))
-                ?? throw new IOException("Invalid graphics backup record.");
+                ?? throw new IOException(
+                    $"The {OptionName} backup record is empty. Restore a trusted backup before proceeding.");
             var original = Path.Combine(work, "original.pck");
             var originalContinuation = Path.Combine(work, "original.pkx");
-            // && binds tighter than ||, so the continuation backup is checked only when a hash for
-            // it was recorded.
-            if (Hash(original) != state.OriginalHash
-            || state.OriginalContinuationHash != null
-            && Hash(originalContinuation) != state.OriginalContinuationHash)
-                throw new IOException(
-                    "Original graphics backup is damaged. Restore a trusted backup before proceeding.");
+            // The archive backup is checked first and the continuation backup only when a hash for
+            // it was recorded; each failure names the file it concerns.
+            if (!File.Exists(original) || Hash(original) != state.OriginalHash)
+                throw new IOException(Damaged(Archive, original));
+            if (state.OriginalContinuationHash != null && (!File.Exists(originalContinuation)
+                || Hash(originalContinuation) != state.OriginalContinuationHash))
+                throw new IOException(Damaged(Continuation, originalContinuation));
+            progress.Report(new("Restoring original graphics", 0, 1));
             CpwTransaction.Recover(root);
             var files = new Dictionary<string, string> { [Archive] = original };
             // If no continuation existed originally, the restore deletes the current one, since
@@ -109,19 +118,25 @@
         var current = SafeFiles.Under(root, Archive);
         var pkx = SafeFiles.Under(root, Continuation);
         byte[] version;
+        // Names where the version came from, so a failure says which file to repair.
+        string versionSource;
+        progress.Report(new("Reading client version", 0, 1));
         // The loose config/element/version.sw wins; the archive's entry is read only when that
         // file is absent.
         using (var existing = new AngelicaArchive(current, game.Id, 936, allowConcurrentWriter: false, allowDuplicateVersions: false))
         {
             var local = SafeFiles.Under(root, "config/element/version.sw");
-            version = File.Exists(local) ? await File.ReadAllBytesAsync(local, ct)
+            var loose = File.Exists(local);
+            versionSource = loose ? "config/element/version.sw" : $"version.sw inside {Archive}";
+            version = loose ? await File.ReadAllBytesAsync(local, ct)
                 : await existing.ReadSmall(existing.Entries["version.sw"], ct);
         }
         // Only the first space-separated token counts: "1234 5\r\n" gives 1234 and is rewritten as
         // "1234 0\r\n". Content over 4096 bytes, non-numeric or negative values are rejected.
         if (version.Length > 4096 || !int.TryParse(Encoding.ASCII.GetString(version).Trim()
                 .Split(' ')[0], out var number) || number < 0)
-            throw new IOException("Cannot determine the current client version.");
+            throw new IOException(
+                $"Cannot determine the current client version from {versionSource}. Repair the client before enabling {OptionName}.");
         version = Encoding.ASCII.GetBytes(number.ToString(CultureInfo.InvariantCulture) + " 0\r\n");
         var download = Path.Combine(work, "download.pck");
         using (var transfer = new ClientInstaller())
@@ -172,6 +187,7 @@
                     replacements[name] = marker;
                 // A root version.sw is added even if the package lacks one.
                 replacements["version.sw"] = marker;
+                progress.Report(new("Rebuilding graphics archive", 0, 1));
                 var seed = Path.Combine(job, "seed.pck");
                 // The rebuild starts from an empty archive created from the installed one and
                 // opened as game.Id, not as the package's id.
@@ -181,20 +197,23 @@
                 using (var empty = new AngelicaArchive(seed, game.Id, 936,
                     allowConcurrentWriter: false, allowDuplicateVersions: false))
                     await empty.Rebuild(ready, replacements, ct);
+                progress.Report(new("Verifying rebuilt graphics archive", 0, 1));
                 // The rebuilt archive is reopened and its version.sw compared byte for byte with
                 // the marker.
                 using (var written = new AngelicaArchive(ready, game.Id, 936,
                     allowConcurrentWriter: false, allowDuplicateVersions: false))
                     if (!written.Entries.TryGetValue("version.sw", out var versionEntry)
                     || !(await written.ReadSmall(versionEntry, ct)).SequenceEqual(version))
-                        throw new IOException("Graphics version marker mismatch.");
+                        throw new IOException(
+                            $"The rebuilt graphics archive does not carry the version marker for client version {number}; {Archive} was left unchanged.");
                 ct.ThrowIfCancellationRequested();
                 // Checked again because the download and rebuild take time and a client may have
                 // started since the first check.
                 if (GameLibrary.IsRunning(game, root)) throw new IOException(
-                    "Close all game clients before changing Low spec gfx.pck.");
+                    $"A game client was started while low spec graphics were being prepared; {Archive} was left unchanged. Close all game clients and tick {OptionName} again.");
                 // Backups overwrite any earlier ones; the marker is then written with Ready false
                 // before Apply, so an interruption still leaves a record of them.
+                progress.Report(new("Backing up original graphics", 0, 1));
                 File.Copy(current, Path.Combine(work, "original.pck"), true);
                 if (File.Exists(pkx))
                     File.Copy(pkx, Path.Combine(work, "original.pkx"), true);
